The status strip spin box only lets the designer set the maximum, minimum, value, increment and number of decimal places. Other common NumericUpDown options cannot be set from the property grid: making the text read-only so only the arrows change it, turning off arrow-key stepping, showing the value in hexadecimal, and showing thousands separators. Today they can only be set by reaching into the inner control from code. They should be settable on the strip item like the existing ones. The designer should keep emitting nothing new for items left at the NumericUpDown defaults, so existing forms stay unchanged.

The item is a ToolStripControlHost around a NumericUpDown. Its designer-facing surface is a hand-picked set of pass-through properties. Maximum, Minimum, Value, Increment and DecimalPlaces each cast Control with as. Each returns the inner value, or 0 when the cast fails, and writes only when the new value differs from the current one. That set covers range and step. It leaves out the options that change how the number is shown and how the user may edit it.

There is a read-only NumericUpDown accessor in the "ホスト" category, and it looks like a way around the gap. It probably is not one. It carries no attribute asking the designer to serialize its contents, so the designer most likely does not keep changes made through that node of the property grid in the generated code. The workaround is to set the inner control's properties by hand in the form's constructor, away from everything else the designer writes for this item. The callers configure these items in the designer-generated block, setting DecimalPlaces, Increment, Minimum, Maximum, Value and ValueChanged on SelectedObjectLocationX and friends. That is where the new options belong as well.

I will expose four options: ReadOnly, InterceptArrowKeys, Hexadecimal and ThousandsSeparator. They are the NumericUpDown and UpDownBase flags that matter for a small number field on a strip. None of them is already a member of ToolStripItem or ToolStripControlHost, so they need no new modifier and hide nothing inherited. I will not add TextAlign. ToolStripItem already has a TextAlign of type ContentAlignment, and shadowing it with a HorizontalAlignment property of the same name would confuse both the designer and code that treats the item as a ToolStripItem.

Each new property follows the existing shape exactly, so the file stays uniform. The getter tries the as cast and returns the inner flag. If the cast fails it returns false, the boolean counterpart of the 0 fallback the numeric getters use. The setter writes only when the cast succeeds and the value differs. The type is spelled Boolean, matching the Decimal and Int32 spellings already used. Descriptions and categories are in the same language as the existing ones. I follow the categories NumericUpDown itself uses: "動作" for the two editing flags, "表示" for Hexadecimal and "データ" for ThousandsSeparator.

One thing differs from the existing properties: each new one carries a DefaultValue matching the NumericUpDown default. That is false for ReadOnly, Hexadecimal and ThousandsSeparator, and true for InterceptArrowKeys. Without it, the designer would treat every new property as changed. It would write four extra assignments into the initialisation code of every existing item the next time a form is opened and saved. With it, untouched items produce the same generated code as now, and the property grid shows non-default values in bold as usual. DefaultValueAttribute comes from System.ComponentModel, which the file already imports, so no new using is needed.

The InterceptArrowKeys fallback has a small wrinkle. It reads false when there is no NumericUpDown, but its default is true. In practice the cast always succeeds, because the constructor always hosts a NumericUpDown from CreateControlInstance. The mismatch therefore matters only in the theoretical case the other getters already handle loosely. I prefer keeping "flags read false" as one simple rule and saying so in the header comment, rather than giving one getter a special fallback.

On placement, I keep each option near its relatives rather than piling all four at the end. ReadOnly sits right after the NumericUpDown accessor, as the first editing option. InterceptArrowKeys goes after Increment, since arrow keys step by exactly that amount. Hexadecimal and ThousandsSeparator follow DecimalPlaces, because all three shape how the number is rendered. The header comment at the top of the file lists the pass-through properties, so it has to name the new ones, their false fallback, and the DefaultValue behaviour.

Here are concrete results. Take an item with DecimalPlaces 2 and Value 12345. Today it shows "12345.00", and nothing on the strip item can change that. Setting ThousandsSeparator to true makes the inner control show "12,345.00" under a culture whose group separator is a comma. Value still returns 12345, because the flag only changes formatting. Next, take an item with Maximum 255 and Value 255. Setting Hexadecimal to true makes it display "FF", while Value stays 255 and ValueChanged does not fire, since the value did not change. In hexadecimal mode NumericUpDown probably shows only the integer part, so DecimalPlaces has no visible effect. I leave that interaction to the inner control instead of trying to reconcile it.

ReadOnly true stops typing in the text box, but the arrows still step the value. The Value setter on this item still assigns num.Value after its range check, so code-driven updates work as before and still raise ValueChanged through StatusNumericUpDown_ValueChanged. That matters for the callers, which push the selected object's rectangle into these fields from code. A read-only position field would still track the selection. InterceptArrowKeys false stops the up and down keys from stepping the value. On a strip the keys may then go to the strip's own keyboard handling, which probably moves between items. That is a reasonable effect of turning the option off.

Nothing else in the item changes. Subscribing and unsubscribing to ValueChanged, the forwarding with this as sender, the range guard in Value and the preferred-size override are all untouched. None of the four flags raises ValueChanged by itself. The existing getters and setters keep their fallbacks and equality checks, so every assignment the callers make today compiles and behaves the same. The new properties are additive, so no caller has to change.

An alternative is to mark the NumericUpDown accessor for content serialization, which would expose every inner property through one expandable node. That would also pull in inner properties that fight the host over layout, such as Size, Location, Dock and Anchor. It would put them in generated code that reaches through the item into the inner control. Explicit pass-throughs keep the designer surface small and intentional, and they match how the range and step properties are already done. So I keep that accessor as it is.

A test should pin down several things. Each new property should report the NumericUpDown default on a fresh item: false, false, false, and true for InterceptArrowKeys. Setting each one should change the same-named property on the NumericUpDown accessor, and reading it back should return the set value. Setting Hexadecimal or ThousandsSeparator should leave Value unchanged and should not raise ValueChanged. With ReadOnly true, assigning Value in range should still change the value and raise ValueChanged once. For the designer, reading DefaultValueAttribute through TypeDescriptor for each of the four should give the values above, so untouched items produce no extra generated lines.

@@ -3,7 +3,10 @@
  * status strip. The base constructor receives the inner control from a static factory, and every
  * property below reaches it through the inherited Control property. Maximum, Minimum, Value,
  * Increment and DecimalPlaces pass straight through to that control, reading 0 if it is not a
- * NumericUpDown. The inner control's ValueChanged is hooked in OnSubscribeControlEvents and
+ * NumericUpDown. ReadOnly, InterceptArrowKeys, Hexadecimal and ThousandsSeparator pass through the
+ * same way, reading false in that case, and carry the NumericUpDown defaults as DefaultValue so
+ * the designer only writes them out once changed. The inner control's ValueChanged is hooked in
+ * OnSubscribeControlEvents and
  * unhooked in OnUnsubscribeControlEvents, and each change is raised again as this item's own
  * ValueChanged.
  */
@@ -111,6 +114,36 @@
         }
 
         /// <summary>
+        /// テキストを上向きまたは下向きの矢印ボタンでのみ変更できるかどうかを取得または設定します。
+        /// </summary>
+        [Category("動作")]
+        [Description("テキストを上向きまたは下向きの矢印ボタンでのみ変更できるかどうかを取得または設定します。")]
+        [DefaultValue(false)]
+        public Boolean ReadOnly
+        {
+            get
+            {
+                NumericUpDown num = Control as NumericUpDown;
+                if (num != null)
+                {
+                    return num.ReadOnly;
+                }
+                // Flags use false as the counterpart of the numeric getters' 0 fallback.
+                return false;
+
+            }
+            set
+            {
+                NumericUpDown num = Control as NumericUpDown;
+                if ((num != null) &&
+                    (num.ReadOnly != value))
+                {
+                    num.ReadOnly = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// スピンボックス(アップダウンコントロール)の最大値を取得または設定します。
         /// </summary>
         [Category("データ")]
@@ -239,6 +272,35 @@
         }
 
         /// <summary>
+        /// 上向き方向キーおよび下向き方向キーを使用して値を選択できるかどうかを取得または設定します。
+        /// </summary>
+        [Category("動作")]
+        [Description("上向き方向キーおよび下向き方向キーを使用して値を選択できるかどうかを取得または設定します。")]
+        [DefaultValue(true)]
+        public Boolean InterceptArrowKeys
+        {
+            get
+            {
+                NumericUpDown num = Control as NumericUpDown;
+                if (num != null)
+                {
+                    return num.InterceptArrowKeys;
+                }
+                return false;
+
+            }
+            set
+            {
+                NumericUpDown num = Control as NumericUpDown;
+                if ((num != null) &&
+                    (num.InterceptArrowKeys != value))
+                {
+                    num.InterceptArrowKeys = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// スピンボックス(アップダウンコントロール)に表示する小数部の桁数を取得または設定します。
         /// </summary>
         [Category("データ")]
@@ -267,5 +329,65 @@
             }
         }
 
+        /// <summary>
+        /// スピンボックス(アップダウンコントロール)に値を16進数形式で表示するかどうかを取得または設定します。
+        /// </summary>
+        [Category("表示")]
+        [Description("スピンボックス(アップダウンコントロール)に値を16進数形式で表示するかどうかを取得または設定します。")]
+        [DefaultValue(false)]
+        public Boolean Hexadecimal
+        {
+            get
+            {
+                NumericUpDown num = Control as NumericUpDown;
+                if (num != null)
+                {
+                    return num.Hexadecimal;
+                }
+                return false;
+
+            }
+            set
+            {
+                NumericUpDown num = Control as NumericUpDown;
+                // Only the display changes; Value keeps the same number and ValueChanged is not
+                // raised.
+                if ((num != null) &&
+                    (num.Hexadecimal != value))
+                {
+                    num.Hexadecimal = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 必要に応じて、スピンボックス(アップダウンコントロール)に桁区切り記号を表示するかどうかを取得または設定します。
+        /// </summary>
+        [Category("データ")]
+        [Description("必要に応じて、スピンボックス(アップダウンコントロール)に桁区切り記号を表示するかどうかを取得または設定します。")]
+        [DefaultValue(false)]
+        public Boolean ThousandsSeparator
+        {
+            get
+            {
+                NumericUpDown num = Control as NumericUpDown;
+                if (num != null)
+                {
+                    return num.ThousandsSeparator;
+                }
+                return false;
+
+            }
+            set
+            {
+                NumericUpDown num = Control as NumericUpDown;
+                if ((num != null) &&
+                    (num.ThousandsSeparator != value))
+                {
+                    num.ThousandsSeparator = value;
+                }
+            }
+        }
+
     }
 }
